The grid's event interface declares 46 events, but only 40 of them have a matching handler delegate. OLEStartDrag, RowColChange, Scroll, SelChange, StartEdit and ValidateEdit have none, even though the file's header promises one delegate type per event. Managed code therefore has no properly typed way to subscribe to selection changes, scrolling, the start of an edit, edit validation or the start of a drag. In particular, it cannot cancel an edit through Cancel or change the effects a drag allows. Every event should get a delegate whose signature matches it, by-reference arguments included, and the comments should describe all of them correctly.

The interface lists every event the control can raise, each with its DispId. Below it sits a block of ComVisible(false) delegates, one per event, which the event provider uses to type the sink it advises. The header comment says there is one delegate type per event. Comparing the two lists shows that this is not true.

OLEStartDrag (0x10), RowColChange (2), Scroll (5), SelChange (1), StartEdit (0x26) and ValidateEdit (12) are declared in the interface, but there is no _IvsFlexGridEvents_…EventHandler for any of them. The delegates are in alphabetical order, and the list jumps straight from OLESetData to the end of the namespace. Every name that would come after it is missing.

This matters because these are not obscure events. SelChange and RowColChange are how a form follows the user around the grid. ValidateEdit and StartEdit carry a ref bool Cancel that lets a listener refuse an edit. OLEStartDrag is the one point where a listener can supply the data object and the allowed effects before a drag begins. Without a delegate type, the provider has nothing to declare an event with. A managed consumer would have to implement the whole dispatch interface by hand just to hear one of these.

The fix rests on what the file already does. Each delegate repeats the parameter list of the interface method with the same name, including every ref and the MarshalAs on the vsDataObject arguments. So the six new delegates copy their interface signatures exactly:

- OLEStartDrag takes a by-reference vsDataObject marked as an interface, plus ref int AllowedEffects.
- RowColChange, Scroll and SelChange take nothing.
- StartEdit and ValidateEdit take int Row, int Col and ref bool Cancel.

They follow the naming pattern and the ComVisible(false) attribute of their neighbours, so the provider can use them just like the existing ones.

I consider turning the Cancel-style arguments into an EventArgs object or a bool return, but I reject it. The existing comments explain why ref is kept, for example on the BeforeDataRefresh and Compare delegates. A by-value bool would leave a handler's assignment local. A void delegate must write its result through the ref argument. The sink presumably forwards arguments straight into the delegate, so any other shape would need a translation layer that the other forty events do not have. Consistency with the rest of the block matters more than a nicer signature for six of them.

I also keep the delegates in alphabetical order, appended after OLESetData. All six names sort after OLESetData: OLEStartDrag follows OLESetData, and R, S and V come after O. So the block stays sorted without moving anything that already exists.

I group the comments the way the file already does. One summary on OLEStartDrag explains that Data and AllowedEffects are by reference. One summary on RowColChange covers the three argument-less notifications. One summary on StartEdit covers it and ValidateEdit and ties their Cancel back to BeforeEdit.

Some comments become inaccurate, or at least incomplete, once these delegates exist, so I mend them in the same pass.

- The summary above BeforeEdit says "The Before events here carry a ref bool such as Cancel." That is incomplete: ValidateEdit and StartEdit also carry ref bool Cancel and are not Before events. I reword it to name them.
- ValidateEdit gets a short summary of its own, because it sits among KeyPressEdit and BeforeEdit with nothing marking its Cancel.
- StartEdit at 0x26 also gets a summary pointing out its Cancel.
- The OLE summary above OLEStartDrag is extended. OLEStartDrag is the event that carries AllowedEffects, and until now nothing in the file paired it with a handler.
- The PreserveSig summary that sits on SelChange is extended to say that the argument-less events send nothing back but still have delegates.
- The summary over the delegate block now says that every interface method has one, the argument-less notifications included.

Other files are unaffected in how they bind to the interface. vsFlexGridClass names the interface as its COM source interface by string, and the event provider reads typeof(_IvsFlexGridEvents).GUID. I do not touch the Guid attribute, the InterfaceType, any DispId or any member signature of the interface. That GUID and that name resolve exactly as before. The control still calls the same DispIds, so there is no change to what the grid raises or how Invoke dispatches. Only new public types appear, and nothing existing is renamed. Code that already uses the forty existing delegates compiles unchanged.

Here is what the change enables, using ValidateEdit as an example. The control raises DispId 12 with Row 3, Col 1 and Cancel false. A listener wants to reject the value, so it sets Cancel to true. Today the provider has no _IvsFlexGridEvents_ValidateEditEventHandler to store, so no managed handler can be attached through it. The call reaches no user code and Cancel returns false.

With the new delegate, the provider can expose the event, probably in a follow-up in the provider file that still has to be checked. A handler of type _IvsFlexGridEvents_ValidateEditEventHandler receives (3, 1, ref false) and assigns true. Because the parameter is ref bool, that true is what the control reads back after the call returns.

OLEStartDrag works the same way. The handler receives the control's data object and, for example, an AllowedEffects value. Because both are by reference, whatever object and value it leaves there are what the control sees.

One edge case deserves care: the MarshalAs(UnmanagedType.Interface) on the ref vsDataObject. OLEDragDrop, OLEDragOver and OLESetData carry it on their delegates, and OLEStartDrag's interface method carries it too. I keep the attribute on the new delegate so that all four OLE data handlers are declared alike.

For the argument-less three, there is nothing to marshal and nothing comes back. The delegate only has to exist with the right name so the provider can pair it with DispId 1, 2 or 5.

A test should check that each of the 46 interface methods has a delegate whose name is the method name wrapped in _IvsFlexGridEvents_ and EventHandler. It should also check that the delegate's parameter types, including ByRef-ness, equal the method's, using reflection over both types. That pins the header's promise so a future event cannot be added without its handler. A second check should confirm that the interface's GUID and DispIds are unchanged, because the control and the provider both depend on them.

The provider itself will need event declarations and sink wiring for these six before a consumer can write grid.ValidateEdit += …. That work belongs to the provider and probably to the sink helper, not to this file. Here I only supply the types they will be built on.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// PreserveSig keeps each signature exactly as declared, with no HRESULT return turned into
-        /// an exception.
+        /// an exception. SelChange, RowColChange, EnterCell, LeaveCell and Scroll take no arguments,
+        /// so the control expects nothing back from a listener for them. Each of them still has a
+        /// delegate of the matching name below, like every other member here.
         /// </summary>
         [DispId(1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SelChange();
@@ -46,13 +48,18 @@
         [DispId(9), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void AfterEdit(int Row, int Col);
         /// <summary>
-        /// The Before events here carry a ref bool such as Cancel. The value a handler leaves in it
-        /// is what goes back to the caller after the call returns.
+        /// The Before events here carry a ref bool such as Cancel, and so do ValidateEdit and
+        /// StartEdit, which are not named Before. The value a handler leaves in it is what goes back
+        /// to the caller after the call returns.
         /// </summary>
         [DispId(10), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void BeforeEdit(int Row, int Col, ref bool Cancel);
         [DispId(11), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void KeyPressEdit(int Row, int Col, ref short KeyAscii);
+        /// <summary>
+        /// ValidateEdit hands over Row and Col by value and Cancel by reference, exactly as
+        /// BeforeEdit does; its delegate keeps the same ref so a handler can refuse the edit.
+        /// </summary>
         [DispId(12), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void ValidateEdit(int Row, int Col, ref bool Cancel);
         [DispId(13), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -69,7 +76,9 @@
         /// <summary>
         /// The OLE events pass the data object as a vsDataObject interface pointer by reference,
         /// and effects as ref ints. A handler may therefore replace the object or change the effect
-        /// value seen by the caller.
+        /// value seen by the caller. OLEStartDrag is the first of them: both Data and AllowedEffects
+        /// are by reference, so the handler decides what the drag carries and which effects the
+        /// control offers before the drag begins.
         /// </summary>
         [DispId(0x10), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OLEStartDrag([MarshalAs(UnmanagedType.Interface)] ref vsDataObject Data, ref int AllowedEffects);
@@ -140,13 +149,19 @@
         void BeforeRowColChange(int OldRow, int OldCol, int NewRow, int NewCol, ref bool Cancel);
         [DispId(0x25), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void AfterRowColChange(int OldRow, int OldCol, int NewRow, int NewCol);
+        /// <summary>
+        /// StartEdit passes Row and Col by value and Cancel by reference. Like BeforeEdit and
+        /// ValidateEdit, the value a handler leaves in Cancel is what the control reads back.
+        /// </summary>
         [DispId(0x26), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void StartEdit(int Row, int Col, ref bool Cancel);
     }
 
     /// <summary>
     /// Each delegate repeats the parameter list of the interface method with the matching name,
-    /// including every ref. The events of _IvsFlexGridEvents_Event are typed with them.
+    /// including every ref. Every method of the interface has one, the argument-less
+    /// notifications such as SelChange, RowColChange and Scroll included. The events of
+    /// _IvsFlexGridEvents_Event are typed with them.
     /// ComVisible(false) keeps these managed-only types out of what the assembly exposes to COM.
     /// </summary>
     [ComVisible(false)]
@@ -291,4 +306,34 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _IvsFlexGridEvents_OLESetDataEventHandler([MarshalAs(UnmanagedType.Interface)] ref vsDataObject Data, ref short DataFormat);
+
+    /// <summary>
+    /// Data and AllowedEffects are both by reference, as in the interface method. A handler can
+    /// give the control a different data object or a different set of allowed effects.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IvsFlexGridEvents_OLEStartDragEventHandler([MarshalAs(UnmanagedType.Interface)] ref vsDataObject Data, ref int AllowedEffects);
+
+    /// <summary>
+    /// RowColChange, Scroll and SelChange take no arguments, like their interface methods, so a
+    /// handler only learns that the event happened and has nothing to hand back.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IvsFlexGridEvents_RowColChangeEventHandler();
+
+    [ComVisible(false)]
+    public delegate void _IvsFlexGridEvents_ScrollEventHandler();
+
+    [ComVisible(false)]
+    public delegate void _IvsFlexGridEvents_SelChangeEventHandler();
+
+    /// <summary>
+    /// StartEdit and ValidateEdit keep Cancel as a ref bool, as BeforeEdit does, so a handler's
+    /// assignment reaches the control instead of staying local to the handler.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IvsFlexGridEvents_StartEditEventHandler(int Row, int Col, ref bool Cancel);
+
+    [ComVisible(false)]
+    public delegate void _IvsFlexGridEvents_ValidateEditEventHandler(int Row, int Col, ref bool Cancel);
 }
